Soft-clip sizes that differ only by a small amount end up on the same cached material, so a graphic can be drawn with the size another graphic asked for first. Each distinct size should get a material that really carries it, while equal sizes keep sharing one. Longer size text in soft-clip variant names, and more cached materials for closely spaced sizes, are acceptable.

GetMat builds a name from baseName, adds "_Gray" when asked, and for soft clip adds the size through string.Format with "_SoftClip_{0}". That placeholder falls back on the default string form of Vector4, which is meant for reading and rounds each component to one or two decimals, depending on the Unity version. The comment above it already admits the result: sizes that differ beyond that precision share one cache entry. The first size to arrive decides what the shared material holds, and every later size that rounds the same way probably gets that material back unchanged.

Take a size of (0.001, 0, 0, 0) followed by (0.004, 0, 0, 0). With two decimals both give "_SoftClip_(0.00, 0.00, 0.00, 0.00)", and with one decimal they collide just the same, so the second request is served with 0.001. With the components written in full, the suffixes become "_SoftClip_(0.001, 0, 0, 0)" and "_SoftClip_(0.004, 0, 0, 0)", and the two no longer meet. A plain size such as (10, 10, 0, 0) still maps to a single suffix each time, so equal sizes go on sharing.

I could raise the number of decimals in the format, but that only moves the collision to smaller differences. Keying the dictionary on a struct would avoid text altogether, yet the string is probably also used as the material's name and the base lookup goes by name as well, so that would reach much further than the fault does. The round-trip format "R" is the narrow answer: it writes enough digits to tell two different floats apart. I pass the invariant culture so the key does not vary with the device's decimal separator; with a decimal comma, the separators between components would also be harder to read. Writing four components inline would clutter GetMat, so a small private helper does it, keeping the "_SoftClip_" prefix and the bracketed, comma-separated shape.

The cost is more entries. A caller that animates the size in tiny steps gets a material per distinct value, where rounding used to merge neighbours. I accept that, because the merging is exactly what hands out the wrong size, and ClearMaterialCache is there to empty the cache. The note in GetMat that promises at most four combinations per source does not hold once sizes count separately, so it has to say so. Anything outside that compares the full name of a soft-clip variant would see different digits; I think that is unlikely, but it still has to be checked.

A test should request two sizes such as 0.001 and 0.004 on the same base and check that the materials differ and each reports its own size. It should also request one size twice and expect the same material, and confirm that gray-only and plain variants keep their present names, since only the soft-clip suffix is touched.

@@ -42,12 +42,11 @@
     static Material GetMat(string baseName, bool isGray, bool isSoftClip, Vector4 softClipSize)
     {
         //優化MatCache數量
-        //最多來源*4種組合
+        //來源*4種組合，其中柔邊遮罩會依不同區間各自產生一份
         StringBuilder targetMatName = new StringBuilder(baseName);
-        // The size is added as the Vector4's string form, so sizes that differ only beyond the
-        // precision of that form share one cache entry.
+        // The size is added at full precision, so only equal sizes share one cache entry.
         if (isGray) targetMatName.Append("_Gray");
-        if (isSoftClip) targetMatName.Append(string.Format("_SoftClip_{0}", softClipSize));
+        if (isSoftClip) AppendSoftClipPostfix(targetMatName, softClipSize);
 
         string targetMatNameString = targetMatName.ToString();
         Material resultMat = null;
@@ -87,6 +86,25 @@
     }
 
     /// <summary>
+    /// 加上柔邊遮罩後綴(含完整精度的區間)
+    /// </summary>
+    /// <param name="matName">組合中的材質名稱</param>
+    /// <param name="softClipSize">柔邊遮罩區間</param>
+    static void AppendSoftClipPostfix(StringBuilder matName, Vector4 softClipSize)
+    {
+        // Vector4.ToString() rounds its components, which would give close sizes the same name.
+        // "R" keeps different floats apart, and the invariant culture keeps the name the same on
+        // every device.
+        matName.Append("_SoftClip_(");
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0) matName.Append(", ");
+            matName.Append(softClipSize[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        matName.Append(")");
+    }
+
+    /// <summary>
     /// 清除材質快取
     /// </summary>
     /// <param name="isDestroyMat">是否銷毀</param>
